The shared setup for the CORONA 7 pure spectrometers takes the start, end and step of the wavelength grid from each device type and hands them on unchecked. A swapped start and end, a step of zero, or a step that does not reach the end wave in whole steps goes unnoticed at the point where the mistake is made. Such a grid should be refused at once, before any part of the device is set up, with an argument exception that names the wrong value. Every grid used by today's device types must keep working unchanged.

The only thing a CORONA 7 device type decides for itself is its wavelength grid. It passes three doubles to PopulateMeasurementUnit, and everything else comes from the shared setup. Those three doubles are therefore the one place where a new device type can get something wrong, and they are the one input the setup does not look at.

At present the values travel straight through. The method starts by creating a ReflectionMeasurementUnit, and much later it assigns interpolatedStartWave, interpolatedEndWave and interpolatedStepWidth to the unit as they came in. InterpolatedWaveAutoDetect is set to false just before that, so the given numbers are probably what the unit relies on. Nothing between the parameter list and the assignments here compares one value with another.

All three parameters have the same type, which makes the mistake easy. A call with 970.0, 380.0 and 2 compiles just as well as one with 380.0, 970.0 and 2. Under the present lines the first call sets a start wave of 970 and an end wave of 380 and carries on. Whatever goes wrong then probably shows up during interpolation, far from the device type that holds the typo. With the check in place the same call stops with an ArgumentException for interpolatedEndWave, whose text gives both numbers.

The less obvious case is a step that does not fit the range. Take 380.0, 970.0 and 4. The range is 590, which makes 147.5 steps, so the last point on the grid is 968 and the end wave is never hit. Today these values are simply stored. Whether the unit then stops short, overshoots or adds an odd last interval depends on its own code, and a device definition should not rest on that. I refuse such a grid and name interpolatedStepWidth, since the step is the value that fails to divide the range.

I considered quietly moving the end wave to the nearest whole step instead. That would hide the mistake and give the device a range other than the one its author wrote down. A fixed device definition is written once and should be right, so an exception is the better answer. I also leave out any limits on the range itself, because I have no stated range for the module here and would only be guessing at numbers.

The check belongs at the very top of the method, ahead of the new measurement unit. The comment there says that the unit is linked to the device before population, so a check placed next to the assignments would fail with a unit already attached and the device half built. Checking on entry means a refused grid leaves nothing behind from this method.

Comparing the step count with a whole number needs some care, because steps such as 0.1 have no exact binary value. A strict equality test could refuse a perfectly good fine grid. I round the quotient and allow a distance of 1e-6 from the whole number. That is far below any real misfit such as the half step in the example above, and it is wide enough for the rounding of a single subtraction and division at ordinary step counts. The tolerance gets a named constant with a comment that gives this reason.

The tolerance opens one hole of its own. A step vastly larger than the range, say 1e10 for 380 to 970, gives a quotient of about 5.9e-8, which rounds to zero and lies within the tolerance of it. So the rounded count must also be at least one. A grid with exactly one step, where the step equals the range, remains valid.

Each value is also checked alone before the three are compared. Wavelengths and the step must be above zero and finite. I write that comparison as a negated greater-than, because every ordinary comparison with NaN is false and a plain test for zero or below would let NaN through. These failures use ArgumentOutOfRangeException, which carries the offending value along with the parameter name. It derives from ArgumentException, so all refusals share one base type.

The existing device types are unaffected. They use 360 to 970, 380 to 970 and 380 to 1050, all with a step of 2, which gives 305, 295 and 335 whole steps. The signature stays as it is and the assignments still receive the values exactly as passed, with no rounding applied to them. The only difference a caller can notice is the exception for an unusable grid, so the method documentation has to state the conditions on each parameter and the exceptions. The opening description of the setup should mention the check as well.

Tests should pin the three grids in use as accepted, along with a 0.1 step from 380 to 970 and a grid of exactly one step. On the refusing side they should cover swapped start and end, equal start and end, a zero and a negative step, NaN and infinity, the step of 4 from 380 to 970, and the hugely oversized step. Each refusal should be checked for its parameter name, because that is what leads the author to the wrong number. A small test subclass probably suffices for the refusals, since they occur before the measurement unit is created.

@@ -1,12 +1,15 @@
 /*
  * Holds the setup shared by the pure-spectrometer subclasses. Each subclass only passes the start,
- * end and step of its wavelength grid. The setup builds a reflection measurement unit for a VIS
+ * end and step of its wavelength grid. The grid is checked first, so a wrong one stops the setup
+ * before anything is attached. The setup then builds a reflection measurement unit for a VIS
  * single-beam module set with the lamp always on. It then sets lamp and shutter timing, reference
  * refresh rules and the wavelength grid. Finally it configures the first lamp and module and adds
  * numerical channels for their frames.
  */
 namespace CALREFEN.Driver.Spectrometer.Centaurus.Devices
 {
+  using System;
+  using System.Globalization;
   using CALREFEN.Common.Constants;
   using CALREFEN.Composables;
   using CALREFEN.Driver.Core;
@@ -18,20 +21,35 @@
   /// <summary>CORONA 7 pure spectrometer.</summary>
   public abstract class Corona7BaseType : CentaurusDeviceBaseEthernet
   {
+    #region Constants
+
+    /// <summary>
+    /// The allowed distance of the step count from a whole number. It only absorbs the rounding of
+    /// steps such as 0.1, which have no exact binary value.
+    /// </summary>
+    private const double StepCountTolerance = 1e-6;
+
+    #endregion
+
     #region Protected Methods
 
     /// <summary>Create the needed child algorithm components.</summary>
     /// <param name="interpolatedStartWave">
-    /// The interpolated start wave.
+    /// The interpolated start wave. Must be above zero.
     /// </param>
     /// <param name="interpolatedEndWave">
-    /// The interpolated end wave.
+    /// The interpolated end wave. Must be above the start wave.
     /// </param>
     /// <param name="interpolatedStepWidth">
-    /// The interpolated step width.
+    /// The interpolated step width. Must lead from the start to the end wave in whole steps.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A value is not finite or not above zero.</exception>
+    /// <exception cref="ArgumentException">The three values do not form a usable grid.</exception>
     protected void PopulateMeasurementUnit(double interpolatedStartWave, double interpolatedEndWave, double interpolatedStepWidth)
     {
+      // Checked before anything is created, so a wrong grid leaves no half-built device behind.
+      CheckWavelengthGrid(interpolatedStartWave, interpolatedEndWave, interpolatedStepWidth);
+
       // The unit is linked to the device before population, so the later settings apply to the
       // unit that is actually attached.
       var measurementUnit = new ReflectionMeasurementUnit();
@@ -73,6 +91,9 @@
       // default settings
       measurementUnit.DetermineIntegrationTimeOnExternalReference = true;
       measurementUnit.AutomaticInternalReferenceMeasurement = false;
+
+      // The grid is fixed by the subclass and was checked on entry, so its end wave lies on a
+      // whole step.
       measurementUnit.InterpolatedWaveAutoDetect = false;
       measurementUnit.InterpolatedStartWave = interpolatedStartWave;
       measurementUnit.InterpolatedEndWave = interpolatedEndWave;
@@ -95,5 +116,45 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>Checks that the grid leads from the start to the end wave in whole steps.</summary>
+    private static void CheckWavelengthGrid(double interpolatedStartWave, double interpolatedEndWave, double interpolatedStepWidth)
+    {
+      CheckGridValue(interpolatedStartWave, "interpolatedStartWave");
+      CheckGridValue(interpolatedEndWave, "interpolatedEndWave");
+      CheckGridValue(interpolatedStepWidth, "interpolatedStepWidth");
+
+      if (interpolatedEndWave <= interpolatedStartWave)
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture, "The end wave {0} must be above the start wave {1}.", interpolatedEndWave, interpolatedStartWave),
+          "interpolatedEndWave");
+      }
+
+      // A step far larger than the range gives a count close to zero, which is within the
+      // tolerance of a whole number, so at least one step is asked for as well.
+      double stepCount = (interpolatedEndWave - interpolatedStartWave) / interpolatedStepWidth;
+      double wholeStepCount = Math.Round(stepCount);
+      if (wholeStepCount < 1.0 || Math.Abs(stepCount - wholeStepCount) > StepCountTolerance)
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture, "The step width {0} does not lead from {1} to {2} in whole steps.", interpolatedStepWidth, interpolatedStartWave, interpolatedEndWave),
+          "interpolatedStepWidth");
+      }
+    }
+
+    /// <summary>Checks that a single value of the grid is finite and above zero.</summary>
+    private static void CheckGridValue(double value, string parameterName)
+    {
+      // The negated comparison also refuses NaN.
+      if (!(value > 0.0) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(parameterName, value, "The value must be finite and above zero.");
+      }
+    }
+
+    #endregion
   }
 }
